The deck screen lists every card in each group in the order it was collected, and the player cannot change that. In a large deck it is tedious to find the strongest cards or the ones most in need of healing. Let the player view each group as collected, highest level first or lowest health first, through sort buttons that call `ui_btnSort` with 0, 1 or 2, and allow the active choice to be marked. The player card stays first among the heroes, saved deck and camp orders are untouched, and the screen opens in collected order.

The fill coroutine builds an array of card lists, and the only thing it does about order is take `GameState.PlayerStats` out of the first list and insert it again at index 0. Everything else goes on screen in whatever order the lists already have. For the camp groups that is the order of `GameState.Camp` and `GameState.CampUnits`, which sit in the array directly. Nothing in this step lets the player ask for another order.

That is fine for a handful of cards and awkward for a big deck. The two questions a player probably brings to this screen are which cards are strongest and which are hurt, and both can be answered from values the cards already carry, `_lv` and `_hpRate`. So I want three orders: the present one, level descending, and health ascending.

The trap is in the camp groups. Because the array holds the camp lists themselves, calling `Sort` on each entry would rearrange the game's own lists, and those probably end up in the save. A viewing preference must not do that. I therefore have `orderCards` return a new list whenever a real ordering is chosen, and assign it back into the local array only. In the collected order it returns the list it was given, so that path keeps its present behaviour and costs no extra copy.

The second reason to avoid `List.Sort` is that it is not stable. Many cards share a level, and many more share full health, so ties are the normal case here. With an unstable sort, two equal cards could swap places for no visible reason. `OrderBy` and `OrderByDescending` from `System.Linq` keep equal elements in their incoming order, so ties fall back to the collected order, which is easy to explain and to test. The price is one more using directive and a short-lived list per group on each fill, which is small next to drawing the cards.

The player card needs care. Today it is removed and then inserted at the front, which also prevents it from showing twice. If I ordered the groups after the insert, a level 3 player card would slide behind a level 5 hero. So the ordering sits between the removal and the insertion. The existing comment says the list comes from `FindAll`, and with a chosen order it may come from `orderCards` instead, so that comment has to be reworded. Either way the list receiving the insert is not the stored deck.

A worked example for level: suppose the first group is the player card at level 3, then A at level 2, B at level 5 and C at level 2. The present lines show player, A, B, C, and nothing can change that. After `ui_btnSort(1)` the screen shows player, B, A, C: the player card stays in front despite B's higher level, and A stays ahead of C because they tie. After `ui_btnSort(0)` it is player, A, B, C again.

For health, take a camp list with `_hpRate` values 1, 0.25 and 0.6. The present lines show them in that order. After `ui_btnSort(2)` they appear as 0.25, 0.6, 1, while `GameState.Camp` itself still reads 1, 0.25, 0.6. Skill cards have no meaningful health as far as I can tell, so I count them as 1, the same as a full rate. A group made only of skill cards then ties throughout and keeps its collected order, rather than being shuffled by a value the player has no use for.

For the entry point I follow the `ui_btn` handlers that the screen already has, such as `ui_btnRelic`, and take an int, because a Unity button can pass one from the inspector. One method with a number is less wiring than three methods, and clearer than one button that cycles through orders without saying which comes next. The numbers become part of the prefab, so I give the enum members explicit values and note that they must not change. A number outside the enum is ignored, and so is a tap on the order already active, since refilling would only hide and redraw the same cards.

The player should also be able to see which order is on. I add an array of marker objects indexed by the same numbers, and `setCardOrder` shows the matching one and hides the others. It starts as an empty array, so a prefab without markers works and the loop simply does nothing. Localized label text would be the alternative, but that needs new string keys elsewhere, and markers leave the look to the prefab. The buttons and markers still have to be placed there, which is separate work.

As for lifetime, the choice lives in a field, so the refill after a card removal, which calls `FillHeroCards(false)`, keeps it. Setup puts it back to collected before calling `FillHeroCards(true)`, so the opening view is what players get today. That order of calls matters, because the fill reads the field. Remembering the choice between openings would mean storing a setting, which I do not want to add for this.

One timing point is worth checking. The coroutine probably spreads its drawing over several frames, so a tap can arrive during a fill. The handler goes through `FillHeroCards` like the other refreshes do, and that should be the place which deals with a run still in progress. With a chosen order the camp groups are also drawn from a snapshot, so a card added to the camp halfway through a fill appears at the next refresh.

Tests in the town suite already open a `Ui_Deck`, and nothing they use changes signature. New cases should pin down that opening shows the collected order, that 1 and 2 give the sequences above with ties preserved, that the player card is first and appears once in every order, and that the contents and order of `GameState.Camp` are identical before and after sorting. One more should pass 7 to `ui_btnSort` and expect nothing to move.

@@ -5,11 +5,14 @@
  * and toggles the relic button, then restarts a coroutine that refills texts and cards. Card
  * objects are pooled in _heroCards and handed out in order through _nCardUsedCount, while
  * _heroTable maps each card object to its Save_Card so click handlers can find it. Ability
- * upgrades charge staged costs, raise the level and refill the screen.
+ * upgrades charge staged costs, raise the level and refill the screen. Cards inside each group can
+ * be shown as collected, by level or by health; the choice only affects this screen and goes back
+ * to collected at every setup.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using System;
 using Sirenix.OdinInspector;
@@ -48,6 +51,22 @@
         [SerializeField] RectTransform _frameUnitCamp;
 
         [SerializeField] GameObject _btnRelic;
+        /// <summary>
+        /// Optional markers for the sort buttons, indexed by CardOrder; only the one for the
+        /// current order is shown.
+        /// </summary>
+        [SerializeField] GameObject[] _sortMarks = new GameObject[0];
+
+        /// <summary>
+        /// Order of the cards inside each group. The sort buttons pass these numbers to
+        /// ui_btnSort, so they must not change.
+        /// </summary>
+        enum CardOrder {
+            collected = 0,
+            level = 1,
+            health = 2,
+        }
+        CardOrder _cardOrder = CardOrder.collected;
         /// <summary>
         /// Number of pooled card objects handed out since the last dump, which is also the index of
         /// the next one to reuse.
@@ -123,10 +142,12 @@
                 GameState.Camp,
                 GameState.CampUnits,
             };
-            // The player card leads the hero list.
+            // The player card leads the hero list in every order, so it is taken out before the
+            // groups are ordered and put back in front afterwards; this also keeps it from
+            // appearing twice.
             groups[0].Remove(GameState.PlayerStats);
-            // FindAll built a new list, so this only reorders the shown list; removing first keeps
-            // the player card from appearing twice.
+            for (int g = 0; g < groups.Length; g++) groups[g] = orderCards(groups[g]);
+            // FindAll or orderCards built this list, so only the shown list changes here.
             groups[0].Insert(0, GameState.PlayerStats);
             Text[] counts = { _heroCount, _skillCount, _unitCount, _campHeroCount, _campUnitCount };
             RectTransform[] frames = { _frameHero, _frameSkill, _frameUnit, _frameHeroCamp, _frameUnitCamp };
@@ -149,6 +170,32 @@
             _fillCardCoroutine = null;
         }
 
+        /// <summary>
+        /// Stores the order for the next fill and shows its marker; it does not refill the screen.
+        /// </summary>
+        void setCardOrder(CardOrder order) {
+            _cardOrder = order;
+            for (int i = 0; i < _sortMarks.Length; i++) {
+                ObjectUtil.SetActive(_sortMarks[i], i == (int)order);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cards in the current order. The given list may be a stored one such as the
+        /// camp, so it is never sorted in place; equal cards keep their collected order.
+        /// </summary>
+        List<Save_Card> orderCards(List<Save_Card> cards) {
+            switch (_cardOrder) {
+                case CardOrder.level:
+                    return cards.OrderByDescending(c => c._lv).ToList();
+                case CardOrder.health:
+                    // Skill cards show no health, so they count as unhurt.
+                    return cards.OrderBy(c => c.rIsSkillCard ? 1f : c._hpRate).ToList();
+                default:
+                    return cards;
+            }
+        }
+
         void dumpHeroCards() {
             foreach (RectTransform rt in _heroCards) ObjectUtil.SetActive(rt.gameObject, false);
             _nCardUsedCount = 0;
@@ -193,6 +240,8 @@
         }
 
         protected override void OnSetupBase() {
+            // Set before the fill, which reads the order.
+            setCardOrder(CardOrder.collected);
             FillHeroCards(true);
         }
         public void OnCloseLayout() {
@@ -215,6 +264,17 @@
             cardDesc["Ui_CardDesc.removeCard"] += OnCardRemoved;
         }
         void OnCardRemoved(object obj) {
+            FillHeroCards(false);
+        }
+        /// <summary>
+        /// Called by the sort buttons with a CardOrder number: 0 as collected, 1 highest level
+        /// first, 2 lowest health first. Any other number is ignored.
+        /// </summary>
+        public void ui_btnSort(int orderIndex) {
+            CardOrder order = (CardOrder)orderIndex;
+            // Refilling for the order already shown would only redraw the same cards.
+            if (!Enum.IsDefined(typeof(CardOrder), order) || order == _cardOrder) return;
+            setCardOrder(order);
             FillHeroCards(false);
         }
         public void ui_btnRelic() {
